The help window cannot be dismissed from the keyboard. It is a top-most tool window, so it stays over everything else. Once a user has read a topic, the only way to get it out of the way is to reach for the small close button with the mouse. Pressing Esc in the guide should close it, as it does in most help and tool windows. Code that opens the guide should also be able to turn this off when Esc closing is not wanted. Callers that only create the form and show topics must see no other difference.

The guide form is a thin shell around a single `UGuide` control docked to fill the client area. `InitializeComponent` sets the form up as a `SizableToolWindow` with `TopMost = true`, `ShowIcon = false` and the caption "Guida". Beyond that, the form only swaps the cursor while a normal search is running and forwards `ShowGuideTopic` to the inner control. Nothing in the form reacts to the keyboard. There is no key handling and no `CancelButton`, and `KeyPreview` is not set, so it stays at its default of false.

That leaves a usability gap. A top-most window covers the application it helps with. A tool window's caption has only a small close glyph, so closing the guide always takes the mouse. Esc is the usual key for dismissing this kind of secondary window, and users will likely try it first.

I could assign a `CancelButton`, but that needs an `IButtonControl` and the form has no button. I don't want to add a hidden button only to catch a key. I could also override `ProcessCmdKey`, but that intercepts the key in a place where nobody else can see or veto it. My choice is the designer-friendly route. I set `KeyPreview = true` inside `InitializeComponent`, next to the other form properties in the order the designer would write them, and override `OnKeyDown`. With key preview on, the form gets the key before the focused child inside `UGuide` does. That child is probably a text box or a browser-like view.

Inside the override I call `base.OnKeyDown(e)` first. That raises the ordinary `KeyDown` event, so any handler attached to the form can still look at Esc and set `Handled` to keep the window open. After that, the form closes only if three conditions hold: the option is on, the key is Escape with no modifiers, and nobody has handled it yet. Requiring no modifiers means Shift+Esc or Ctrl+Esc do nothing new. When the form acts, it sets `Handled` and `SuppressKeyPress` so the key does not go on to the focused control, and then calls `this.Close()`.

Closing through Esc is the same operation as clicking the close glyph, which users can already do today. Whatever `GuideHandler` does when the guide has been closed with the mouse should therefore apply unchanged. It keeps the form in a `formguide` field and creates it with `new Form_Guide()`, so it probably already copes with a closed form. That still has to be checked against the handler, but Esc brings in no new state the handler has not had to deal with.

The option is a public property, `CloseOnEscape`, backed by a private `closeOnEscape` field that starts at true. I mark the property with `DefaultValue(true)` so the designer treats true as the default. The feature is on for everyone who only does `new Form_Guide()` followed by `ShowGuideTopic`, and a host that needs Esc for something else can set the property to false. With the property false, the override just calls the base method and behaves exactly as the form does now, apart from key preview being on. Key preview only changes the order in which key events arrive, and the form reacts to no other key.

Take two example inputs. Today, the guide is open with focus inside `uGuide1` and the user presses Esc. The key goes to the focused control, which most likely ignores it, and the window stays on top. Afterwards the form sees the key first with `KeyCode` Escape and `Modifiers` None. `closeOnEscape` is true and no `KeyDown` handler has marked it handled, so the form marks it handled and closes. In the second case the host has set `CloseOnEscape = false` and the user presses Esc. The override passes the event to the base method, the option condition does not hold, and the window stays open just as it does today.

There are some edge cases. If a normal search is running, the form has set its cursor to `AppStarting`. Closing the form mid-search changes nothing for the cursor, because the cursor belongs to the form that is going away. The `FinishSearch` and `CancelSearch` handlers keep resetting it when the form stays open. Some hosted content inside `UGuide` may consume keys in its own native window before the form sees them. Esc may then not reach `OnKeyDown` while that content has focus. That is a limit of key preview, not something this form can fix without knowing more about `UGuide`.

Nothing else in the form changes. The constructor, the search event wiring, `ShowGuideTopic` and the empty `uGuide1_Load` handler stay as they are. The test helper that reaches into `formguide` and then `uGuide1` by field name keeps working, because neither field is renamed. No comment in the file describes key handling, so none becomes false. The new members get short Italian doc comments in the style of the ones already in the file.

A test should pin down four things. It should check that `KeyPreview` is true on a freshly built form and that `CloseOnEscape` defaults to true. It should raise a key-down for Escape with no modifiers and assert that the form ends up closed. The same key with `CloseOnEscape` false should leave it open, as should Escape with Shift held. A fourth case should attach a `KeyDown` handler that marks Esc handled and assert that the form stays open.

@@ -48,6 +48,7 @@
             this.Controls.Add(this.uGuide1);
             this.DoubleBuffered = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+            this.KeyPreview = true;
             this.MinimumSize = new System.Drawing.Size(494, 417);
             this.Name = "Form_Guide";
             this.ShowIcon = false;
@@ -61,6 +62,22 @@
         #endregion
 
         private UGuide uGuide1;
+
+        /// <summary>
+        /// Indica se il tasto Esc chiude la finestra della guida.
+        /// </summary>
+        private bool closeOnEscape = true;
+
+        /// <summary>
+        /// Ottiene o imposta un valore che indica se la pressione del tasto Esc,
+        /// senza tasti modificatori, chiude la finestra della guida.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool CloseOnEscape
+        {
+            get { return closeOnEscape; }
+            set { closeOnEscape = value; }
+        }
 
         public Form_Guide()
         {
@@ -95,5 +112,24 @@
         {
 
         }
+
+        /// <summary>
+        /// Chiude la finestra quando viene premuto Esc, se l'opzione è attiva
+        /// e nessun gestore dell'evento KeyDown ha già gestito il tasto.
+        /// </summary>
+        /// <param name="e">dati dell'evento di tastiera.</param>
+        protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (closeOnEscape && !e.Handled
+                && e.KeyCode == System.Windows.Forms.Keys.Escape
+                && e.Modifiers == System.Windows.Forms.Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.Close();
+            }
+        }
     }
 }
